The staged-construction animation always advances at a fixed pace of one stage every 200 ms, and nothing outside the service can change it. On models with many stages the playback is too fast to follow, and on short schedules a user may want it even quicker. The service should let the window set how long each step takes, either as an interval or as a multiple of the normal speed, and a running animation should pick up the change without restarting. Unusable values must not break the timer. The default pace stays as it is today.

StartAnimation builds one id set per resolved stage, creates a new System.Timers.Timer, sets its Interval to the literal 200 and starts it. Each tick only sets AnimationStageEnum to Continue. The next Idling call then reveals one stage through NextStage. So the speed of the whole animation is fixed by that one literal. The header comment and the MTimer summary both repeat "200 ms", so the pace is documented as fixed too.

A time manager window is the natural place for a speed control, and the service is the only object that owns the timer. The gap is that no public way exists to set the pace. MTimer has a public getter, so a caller could reach MTimer.Interval directly. That would write a raw value into the timer, and it only works after StartAnimation has created the timer, because every start makes a new one. A value set before the start would be lost.

I want to keep the chosen pace on the service itself. StepInterval, in milliseconds, is stored in a field that starts at DefaultStepInterval, which is 200, so a caller that never touches it sees no difference. StartAnimation reads the field instead of the literal. The setter also pushes the value into MTimer when a timer already exists, so a running animation changes pace from its next tick. For a slider-style control I also add ChangeAnimationSpeed(double speed). It expresses the pace as a multiple of the default and sets StepInterval to DefaultStepInterval / speed. Its name follows ChangeAnimationByParcent. Both are public, and no existing member changes signature.

I considered making the literal a configurable constructor argument. The class has no constructor today and is probably created with a plain new, and a constructor argument would not allow changing speed mid-animation. A plain auto-property would let NaN, zero or huge values through to Timer.Interval, which throws ArgumentException for non-positive values. That exception would surface in the setter or in StartAnimation. So the setter clamps the value. NaN falls back to the default, and everything else is bounded between MinStepInterval (50) and MaxStepInterval (10000). Infinity clamps to 10000 through Math.Min. The lower bound matters because each tick only sets a request that one Idling call consumes with a transaction. Ticks much faster than Idling can serve them would just overwrite the same Continue request without stepping any faster.

ChangeAnimationSpeed ignores a speed that is not greater than zero. The check is written as !(speed > 0) so NaN is caught as well, since dividing by zero or a negative number would give no meaningful pace. Example values: under the present lines any animation ticks every 200 ms regardless of what the window wants. Under the new lines, ChangeAnimationSpeed(2) gives an interval of 100 ms. ChangeAnimationSpeed(10) computes 20 and clamps to 50. ChangeAnimationSpeed(0.01) computes 20000 and clamps to 10000. Setting StepInterval = 750 before StartAnimation makes the new timer start at 750 ms.

One subtlety is writing Interval on a timer that NextStage or Restore has already stopped. For System.Timers.Timer that only re-raises Elapsed when AutoReset is false. This timer keeps the default AutoReset of true, so a stopped timer stays stopped and no stray Continue request appears after the animation has ended or been reset. On a running timer, setting Interval restarts the countdown, which at worst delays the next step by one new interval.

The setter runs on the UI thread while Elapsed fires on a pool thread. The timer only writes AnimationStageEnum, and the setter only writes the interval and the timer's Interval property, so they share no state beyond what System.Timers.Timer already handles. The speed survives across animations because the field is not reset in StartAnimation. That seems right for a user setting.

Beyond the new members, the header comment and the MTimer summary need to stop claiming a fixed 200 ms. StartAnimation also gets a short comment saying the interval comes from StepInterval. Nothing else in the stepping, percentage or reset logic changes, and ReportParcent is unaffected because progress is counted in stages, not time.

A test should pin down several things. The default StepInterval is 200. Values below 50 and above 10000 clamp, and NaN returns the default. ChangeAnimationSpeed(2) yields 100, while zero, negative and NaN speeds leave the interval unchanged. Setting StepInterval after StartAnimation updates MTimer.Interval. Setting it after the timer is stopped leaves MTimer.Enabled false.

@@ -1,7 +1,8 @@
 /*
  * Animates staged construction in the active Revit view: it hides each stage's elements, then
  * reveals them again one stage at a time. StartAnimation resolves each data item's components into
- * one id set per stage and starts a 200 ms timer. The timer only raises a Continue request;
+ * one id set per stage and starts a timer that ticks every StepInterval milliseconds (200 by
+ * default; ChangeAnimationSpeed scales it). The timer only raises a Continue request;
  * IdlingResponse runs on Revit's Idling event and does all document work inside transactions. The
  * first Idling call after a start groups each stage into a DisplacementElement and hides its
  * members. Later calls reveal, hide or reset stages according to AnimationStageEnum, while
@@ -59,6 +60,20 @@
         /// </summary>
         private ParcentValueChangeEnum _changeEnum = ParcentValueChangeEnum.NoChange;
         private UIApplication _uiapp;
+        /// <summary>
+        /// Milliseconds between two Continue requests when no other pace has been chosen.
+        /// </summary>
+        public const double DefaultStepInterval = 200;
+        /// <summary>
+        /// Shortest accepted interval; faster ticks would only overwrite a request that the
+        /// Idling handler has not consumed yet.
+        /// </summary>
+        public const double MinStepInterval = 50;
+        /// <summary>
+        /// Longest accepted interval.
+        /// </summary>
+        public const double MaxStepInterval = 10000;
+        private double _stepInterval = DefaultStepInterval;
 
         public UIApplication UiApp
         {
@@ -73,8 +88,29 @@
         }
         public AnimationStageEnum AnimationStageEnum { get; set; }
         /// <summary>
-        /// Raises a Continue request every 200 ms on a thread-pool thread; NextStage stops it at
-        /// the end and Restore stops it on a reset.
+        /// Milliseconds between two stages. NaN falls back to DefaultStepInterval and other values
+        /// are clamped to MinStepInterval..MaxStepInterval. A running animation uses the new value
+        /// from its next tick; a stopped timer stays stopped.
+        /// </summary>
+        public double StepInterval
+        {
+            get
+            {
+                return _stepInterval;
+            }
+            set
+            {
+                double interval = double.IsNaN(value) ? DefaultStepInterval : value;
+                _stepInterval = System.Math.Max(MinStepInterval, System.Math.Min(MaxStepInterval, interval));
+                if (null != MTimer)
+                {
+                    MTimer.Interval = _stepInterval;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises a Continue request every StepInterval milliseconds on a thread-pool thread;
+        /// NextStage stops it at the end and Restore stops it on a reset.
         /// </summary>
         public Timer MTimer { get; private set; }
         public bool AllFinished { get; set; }
@@ -119,7 +155,8 @@
             _isRefreshStage = true;
             _changeEnum = ParcentValueChangeEnum.NoChange;
             MTimer = new Timer();
-            MTimer.Interval = 200;
+            // The pace chosen through StepInterval, also when it was set before this start.
+            MTimer.Interval = _stepInterval;
             // The handler only sets AnimationStageEnum; the following Idling call advances one
             // stage per tick.
             MTimer.Elapsed += timer_Tick;
@@ -321,6 +358,20 @@
         }
 
         /// <summary>
+        /// 改变动画速度
+        /// </summary>
+        /// <param name="speed">Multiple of the default pace: 2 halves the interval, 0.5 doubles it.</param>
+        public void ChangeAnimationSpeed(double speed)
+        {
+            // A speed that is not positive gives no usable interval, so it is ignored.
+            if (!(speed > 0))
+            {
+                return;
+            }
+            StepInterval = DefaultStepInterval / speed;
+        }
+
+        /// <summary>
         /// 恢复初始化
         /// </summary>
         private void Recover()
